Looking up a color by name recognizes only plain color words, so "Danger" or "Success" never gives the matching status preset. Names containing Primary, Success, Info, Warning or Danger should give that preset, while names that already match a color word keep their result.

The lookup is a chain of substring tests on name, and the chain ends with GrayStr. After that test the method returns whatever color holds, so a name made of a status word alone passes every branch and comes back with the starting value, probably Black. The Primary, Success, Info, Warning and Danger presets are therefore out of reach by name, and a caller holding a status word as text has to pick the field itself.

I extend the same chain, with one keyword constant per status beside GrayStr. A separate lookup for status names would make callers know in advance which kind of word they hold. The constants are upper case like "GRAY", which relies on name being upper-cased before the tests; that has to hold for the existing keywords too. The new branches go after Gray, not before it, because the first hit wins: any name that matches a color word today stops at the same branch as before.

For "DANGER", the present chain finds no GRAY and falls through to return color with its starting value; with the new branches it reaches the DangerStr test and returns Danger. For "GRAY INFO", both versions stop at GrayStr and return Gray. The method hands back whatever the preset field holds at that moment, exactly as it does for Gray, so this changes which preset is chosen and not what any preset contains.

Substring matching brings one visible effect: "INFORMATION" contains INFO and now gives Info instead of the fallback. That is consistent with how the color words behave, so I accept it. If a name holds two status words, the order is Primary, Success, Info, Warning, Danger. A test should assign distinct colors to the presets first, then pin each status word, a mixed name such as "GRAY INFO", and a name with no keyword at all.

@@ -29,6 +29,11 @@
         public const string BrownStr = "BROWN";
         public const string CyanStr = "CYAN";
         public const string GrayStr = "GRAY";
+        public const string PrimaryStr = "PRIMARY";
+        public const string SuccessStr = "SUCCESS";
+        public const string InfoStr = "INFO";
+        public const string WarningStr = "WARNING";
+        public const string DangerStr = "DANGER";
         public static Color Red;
         public static Color Blue;
         public static Color Green;
@@ -96,6 +101,27 @@
             {
                 color = Gray;
             }
+            // Status names come last, so a name that also holds a color word keeps that color.
+            else if (name.IndexOf(PrimaryStr) != -1)
+            {
+                color = Primary;
+            }
+            else if (name.IndexOf(SuccessStr) != -1)
+            {
+                color = Success;
+            }
+            else if (name.IndexOf(InfoStr) != -1)
+            {
+                color = Info;
+            }
+            else if (name.IndexOf(WarningStr) != -1)
+            {
+                color = Warning;
+            }
+            else if (name.IndexOf(DangerStr) != -1)
+            {
+                color = Danger;
+            }
             return color;
         }
 
